The path's collapse can take cubes ahead of the player, and the slot 2 revive does not give them back. If a trap knocks the player back onto a cube the collapse has already taken, the next collapse tick first drops a cube in front of the player and only then reports the fall. After the revive only the current cube stands again, so the first jump forward lands on a fallen cube. The collapse should only ever take cubes the player has left. Once it reaches the player, it should stop until a revive or a new run. A revive should leave a standing path ahead.

The collapse lives in Update. Every frame it is allowed to run, it adds time to _dropTime at the current speed. For each whole unit it calls DropCube(_dropIndex) and advances _dropIndex. Only after that drop does it check whether _dropIndex has passed CurIndex, and if so it calls GameManager.get.Drop(1, MapV4Data[CurIndex]). That order is fine as long as the player only ever moves forward: the cube dropped in the catching tick is exactly the one the player stands on.

CurIndex does not only move forward, though. The W branch of GoNextAndGetType sets CurIndex to Mathf.Max(0, CurIndex - step), and that is how a trap's knock back is played. If the collapse is close behind, the player can end up on a cube that has already fallen, so _dropIndex is already greater than CurIndex. The next collapse tick then calls DropCube(_dropIndex), which is a cube in front of the player that the player never left. Only after that does the check fire and report the fall.

The revive makes this worse. JSQReady raises only the cube at CurIndex and then sets _dropIndex to Mathf.Min(_dropIndex, CurIndex). Every cube between the revived one and the old _dropIndex stays fallen with type 1. That includes cubes that fell behind the player before the knock back and the cube the collapse wrongly took ahead. GoNextAndGetType hands such a cube back with w of 1 on the next jump, so the revive leads straight into a second fall.

Here is an example. The player stands on cube 10 with _dropIndex at 10, so cubes 0 to 9 have fallen. A trap knocks them back two cubes. CurIndex becomes 8, and cubes 8 and 9 are fallen. Today, the next tick drops cube 10, _dropIndex becomes 11, and Drop is called. JSQReady then raises cube 8 and sets _dropIndex to 8. Cubes 9 and 10 stay fallen, so the first jump forward lands on 9, which has type 1. With the fix, the next frame sees that 10 is greater than 8 and reports the fall without touching cube 10. The revive raises cubes 8 and 9 and sets _dropIndex to 8, so the player has a standing path to jump along.

There is a second weakness in the same loop. After calling Drop, Update returns, but nothing stops it from running again on the next frame. If the run stays started until the player takes or refuses the revive, which is probably so while the revive offer shows, every further tick drops another cube ahead of the player and calls Drop again. That also eats the path the revive should stand on.

I want the collapse to keep one rule: it takes only cubes the player has left, and it stops once it reaches the player. So I give it a caught state, a private bool next to _dropIndex and _dropTime. A small private method sets that state and calls GameManager.get.Drop with the same arguments as today. Update returns early while the state is set, in the same first guard as _isOver. JSQReady clears it, and ClearMap resets it with the other run state, so a new run starts with a live collapse.

The knock back case is handled before any time is added. If _dropIndex is already greater than CurIndex when the collapse is allowed to run, Update reports the catch at once and returns, without dropping a cube. The existing check inside the loop stays for the ordinary case, where the tick drops the player's own cube. The catch now comes on the next unpaused frame instead of after the next whole tick, which is a small timing difference GameManager may notice. It is the honest moment: the player is already on a fallen cube.

I considered handling the knock back inside the W branch of GoNextAndGetType, by marking the catch there when the landing cube has type 1. The returned vector already carries w of 1 in that case, and GameManager probably treats it like the fall that L and R return. But I cannot be sure it does, and if it does not, nothing would ever report the fall. Keeping the report in Update keeps the one call to Drop that happens today, only without the wrongful cube. The W branch code stays as it is. Its comment now says that a cube the collapse has taken comes back fallen.

For the revive, JSQReady should raise every cube from CurIndex up to, but not including, _dropIndex. If _dropIndex is at or below CurIndex, as after a fall off the side of the path, it raises only CurIndex. So the loop runs to Mathf.Max(_dropIndex, CurIndex + 1). The per-cube work is what JSQReady already does for one cube: set the type to plain, DOKill the transform so a running drop tween neither finishes nor hides the cube, put it back at its recorded position, hide its item, and reactivate it. I move that into a private helper so the loop stays readable.

Raising the cubes plain rather than restoring their old types is deliberate. Their types were overwritten with 1 by DropCube, so the old type is gone anyway. The existing doc already says the revived cube stands again plain, and I extend that wording to the cubes ahead of it.

Since _dropIndex is then set to CurIndex, every cube that is still fallen lies behind the player. DropCube's early return for type 1 keeps those from being dropped twice if the collapse ever passes them again. _dropTime still goes to -ReviveRoom, so the grace period before the collapse reaches the revived cube stays the same.

Other edge cases are unaffected. In a flight the collapse is paused by IsFly, and FlyReady only rebuilds cubes past CurIndex. With the caught state in place, the collapse's own ticks can no longer carry _dropIndex past CurIndex + 1, though a knock back can still leave it further ahead. During the tutorial the collapse never runs, so neither the new state nor the early catch can fire there. Over still stops everything through _isOver.

A test should cover the knock back case. Put the player on cube 10 with the collapse at 10, knock them back two, and let one tick pass. Then check that cube 10 still has type 0 and that Drop was called once. After JSQReady, cubes 8 and 9 should have type 0 and be active. A second test should keep the run started after a catch and check that no further cube falls and Drop is not called again until the revive.

@@ -49,6 +49,9 @@
     private int _maxIndex;
     private int _dropIndex;
     private float _dropTime;
+    // Set once the collapse has reached the player; it then stands still until a revive or a
+    // new run, so it neither takes cubes ahead of the player nor reports the fall twice.
+    private bool _isCaught;
     private bool _isJumped;
     private bool _isOver;
 
@@ -60,13 +63,21 @@
     private void Update()
     {
         // The collapse starts with the first jump after the tutorial, and waits while the run is
-        // not started, during a flight, and while the bell rings or Santa has come.
-        if (_isOver || !_isJumped || GameManager.get.inGuid != 0)
+        // not started, during a flight, and while the bell rings or Santa has come. Once it has
+        // reached the player it stops until a revive.
+        if (_isOver || _isCaught || !_isJumped || GameManager.get.inGuid != 0)
         {
             return;
         }
         if (!GameManager.get.IsStart || GameManager.get.IsFly || GameManager.get.IsBell || GameManager.get.IsSantaCome)
         {
+            return;
+        }
+        // A knock back can leave the player on a cube the collapse has already taken: that is a
+        // catch at once, and no cube ahead of the player falls for it.
+        if (_dropIndex > CurIndex)
+        {
+            Catch();
             return;
         }
         _dropTime += Time.deltaTime * Mathf.Min(DropSpeed + GameDataManager.gameParam.curDis * DropSpeedAdd, DropSpeedMax);
@@ -77,7 +88,7 @@
             _dropIndex++;
             if (_dropIndex > CurIndex)
             {
-                GameManager.get.Drop(1, MapV4Data[CurIndex]);
+                Catch();
                 return;
             }
         }
@@ -103,8 +114,8 @@
 
     /// <summary>
     /// L and R land on the next cube when it lies that way, else they fall (type 1, at the point
-    /// where a cube would stand). W goes back step cubes, not before 0; G goes on to the next
-    /// cube whichever way it lies.
+    /// where a cube would stand). W goes back step cubes, not before 0, and a cube the collapse
+    /// has taken comes back fallen (type 1); G goes on to the next cube whichever way it lies.
     /// </summary>
     public Vector4 GoNextAndGetType(string RLW, int step)
     {
@@ -208,19 +219,20 @@
     }
 
     /// <summary>
-    /// The revive drop of slot 2 lands on the current cube: it stands again, plain, and the
-    /// collapse waits before it reaches it again.
+    /// The revive drop of slot 2 lands on the current cube: it and every cube ahead of it that
+    /// the collapse has taken stand again, plain, and the collapse waits before it reaches the
+    /// current cube again.
     /// </summary>
     public Vector4 JSQReady()
     {
-        SetType(CurIndex, 0);
-        GameObject cube = _cubes[CurIndex];
-        cube.transform.DOKill();
-        cube.transform.position = MapV4Data[CurIndex];
-        cube.transform.Find("Item").gameObject.SetActive(false);
-        cube.SetActive(true);
+        int end = Mathf.Max(_dropIndex, CurIndex + 1);
+        for (int i = CurIndex; i < end; i++)
+        {
+            RaiseCube(i);
+        }
         _dropIndex = Mathf.Min(_dropIndex, CurIndex);
         _dropTime = -ReviveRoom;
+        _isCaught = false;
         return MapV4Data[CurIndex];
     }
 
@@ -256,6 +268,7 @@
         _maxIndex = 0;
         _dropIndex = 0;
         _dropTime = 0;
+        _isCaught = false;
         _isJumped = false;
         _isOver = false;
     }
@@ -349,4 +362,28 @@
         GameObject cube = _cubes[index];
         cube.transform.DOMoveY(-80f, 1f).SetEase(Ease.InBack).OnComplete(() => cube.SetActive(false));
     }
+
+    /// <summary>
+    /// Stands cube index again, plain and without its item, stopping its fall if it is still
+    /// falling.
+    /// </summary>
+    private void RaiseCube(int index)
+    {
+        SetType(index, 0);
+        GameObject cube = _cubes[index];
+        cube.transform.DOKill();
+        cube.transform.position = MapV4Data[index];
+        cube.transform.Find("Item").gameObject.SetActive(false);
+        cube.SetActive(true);
+    }
+
+    /// <summary>
+    /// The collapse has reached the player: it reports the fall once and stands still until a
+    /// revive or a new run.
+    /// </summary>
+    private void Catch()
+    {
+        _isCaught = true;
+        GameManager.get.Drop(1, MapV4Data[CurIndex]);
+    }
 }
